The job tests repeat the same boilerplate in every case. Each test logs in on its own first line. The edit and email cases each spell out the upload, the job start, the temp path and the content check. The "wait until Office was started with this line" expression appears three times with only the program and arguments changing. The two save tests repeat the same invoke call on the browser. Keep each test's checks as they are, with the plumbing written once. The .xlsm edit case should also check the written content, like the other edit and email cases do.

Today every test method begins with Companion.Configure(true). This is setup, not part of what any test checks. xUnit builds a new instance of the test class for each fact and runs the constructor before the method. A constructor that logs in therefore gives each test exactly the state it gets now, in the same order: Configure before anything else the test does. The log test relies on Configure running before Logger.Initialize. That order still holds, because the constructor finishes before the method body starts.

The edit and email cases share a longer pattern. They upload a named file with some content and start a context with a verb and the returned id. They build Path.Combine(Companion.Home, "temp", id, name), read the file back, assert it equals the content, and then wait for the Office log. I want one helper that takes the name, the content and an action that starts the job on an id. It uploads the file, runs the action, checks the written content and returns the path. The caller then only says which context to start and what to wait for. Passing an Action<string> keeps the helper free of any knowledge of EditContext or EmailContext. A lambda such as id => new EditContext(new[] { "edit", id }) is a valid expression lambda, so no wrapper type is needed.

The .xlsm case today uploads "book.xlsm" with "macro workbook" and only waits for excel.exe. It never reads the file back. When it goes through the same helper, it also asserts that temp/<book id>/book.xlsm holds "macro workbook". This sharpens the test rather than loosening it. The edit context presumably writes every document the same way whatever its extension, since the existing comment says edit writes the file under temp/<id> with its own name. So this extra check should hold. The helper now returns the path, not the id, so the excel wait uses that path directly. Today it rebuilds it with a second Path.Combine.

The three waits are all Companion.WaitFor over Companion.Started("office") with FirstOrDefault on an exact line. Only the line text differs: "Winword.exe " + path, "excel.exe " + the book path, and "OUTLOOK.EXE /a " + path. A small helper taking the program and its arguments and joining them with one space produces exactly these strings.

Take the email case with the uploaded notes.txt under an id. Under the present lines the expected line is "OUTLOOK.EXE /a " plus the temp path. Under the new lines it is "OUTLOOK.EXE" + " " + "/a " plus that path, which is the same text. For the Word case, "Winword.exe" + " " + path equals "Winword.exe " + path. The match stays an exact equality, so nothing gets looser.

The two save tests both reach into the browser with browser.Invoke(new Action(() => new IndexationClient(browser).onIndexation(x))). One passes the draft id and the other passes null. A helper that takes the browser and the id removes the nested lambda noise. It keeps the call on the browser's thread, as Invoke does now. Null still flows straight through to onIndexation, so the "closed without a document" case behaves as before. The comment above that call explains what null stands for, and it stays beside the call.

I considered going further and giving the save tests a shared "configure, make an event, start save" helper. The two differ in what they run inside StartSave: one runs Application.Run on a SaveContext, the other calls DocumentCreator.create with a callback. They also wait on their events with different timeouts, 30 seconds against 20000 milliseconds. Folding those together would hide the very things the tests are about, so I leave them alone. The unknown-id check builds a directory path without a file name. It stays as its own Path.Combine rather than stretching the helper to cover it.

The names of the test methods stay unchanged, since test runners and any filters identify facts by them. The log test is the most sensitive. Its expected text contains BradaLio.Tests.JobTests.The_log_goes_to_a_file_under_logs_named_after_the_run, which the logger takes from the caller. Logger.info is still called directly from that method and not from a helper, so the caller name it records does not change. The helpers carry no Fact attribute, which keeps them out of xUnit's discovery. xUnit only looks at methods marked with Fact.

Comments need a little care. The Word comment moves above the call that now both writes and opens. The .xlsm comment moves above its call. The Outlook comment stays above its wait. I add a short comment on the constructor saying why logging in there covers every test. The file header still says each test logs in with Companion.Configure, which remains true.

System.Linq is still needed for FirstOrDefault in the wait helper and Single in the log test. System.IO is still needed for Path, Directory and the reader. No new import is required. What a run of these tests should pin down is unchanged, apart from the added content check on the workbook: the same files, the same Office lines, the same notifications and the same log line.

@@ -21,22 +21,46 @@
 {
     public class JobTests
     {
+        // xUnit builds the class anew for each test, so logging in here starts every test logged in.
+        public JobTests()
+        {
+            Companion.Configure(true);
+        }
+
+        // Uploads name with content, lets start run the job on the returned id and checks that the
+        // job wrote the content under temp/<id> with the same name. Returns the written path.
+        private static string RunOn(string name, string content, Action<string> start)
+        {
+            string id = Companion.Upload(name, content);
+            start(id);
+
+            string path = Path.Combine(Companion.Home, "temp", id, name);
+            Assert.Equal(content, System.IO.File.ReadAllText(path));
+            return path;
+        }
+
+        // Waits until the Office program copies record that program was started with arguments.
+        private static void WaitForOffice(string program, string arguments)
+        {
+            Companion.WaitFor(() => Companion.Started("office").FirstOrDefault(line => line == program + " " + arguments));
+        }
+
+        // Lets the indexation page in browser report id, as the page does when an indexation ends.
+        private static void EndIndexation(IndexationBrowser browser, string id)
+        {
+            browser.Invoke(new Action(() => new IndexationClient(browser).onIndexation(id)));
+        }
+
         [Fact]
         public void Edit_writes_the_document_beside_its_id_and_opens_it_in_Word()
         {
-            Companion.Configure(true);
-            string id = Companion.Upload("report.docx", "edited content");
-            new EditContext(new[] { "edit", id });
+            // Edit writes the file under temp/<id> with its own name and opens that path in Word.
+            string path = RunOn("report.docx", "edited content", id => new EditContext(new[] { "edit", id }));
+            WaitForOffice("Winword.exe", path);
 
-            string path = Path.Combine(Companion.Home, "temp", id, "report.docx");
-            Assert.Equal("edited content", System.IO.File.ReadAllText(path));
-            // Edit writes the file under temp/<id> with its own name and opens that path in Word.
-            Companion.WaitFor(() => Companion.Started("office").FirstOrDefault(line => line == "Winword.exe " + path));
-
-            string book = Companion.Upload("book.xlsm", "macro workbook");
-            new EditContext(new[] { "edit", book });
             // An .xlsm name is expected to open in excel.exe.
-            Companion.WaitFor(() => Companion.Started("office").FirstOrDefault(line => line == "excel.exe " + Path.Combine(Companion.Home, "temp", book, "book.xlsm")));
+            string book = RunOn("book.xlsm", "macro workbook", id => new EditContext(new[] { "edit", id }));
+            WaitForOffice("excel.exe", book);
 
             new EditContext(new[] { "edit", "unknown" });
             // For an id that the server does not know, no folder is made under temp.
@@ -46,21 +70,15 @@
         [Fact]
         public void Email_attaches_the_document_to_a_new_Outlook_mail()
         {
-            Companion.Configure(true);
-            string id = Companion.Upload("notes.txt", "mailed content");
-            new EmailContext(new[] { "email", id });
-
-            string path = Path.Combine(Companion.Home, "temp", id, "notes.txt");
-            Assert.Equal("mailed content", System.IO.File.ReadAllText(path));
+            string path = RunOn("notes.txt", "mailed content", id => new EmailContext(new[] { "email", id }));
             // Email opens Outlook with /a and the written file, so the file is attached to a new
             // mail.
-            Companion.WaitFor(() => Companion.Started("office").FirstOrDefault(line => line == "OUTLOOK.EXE /a " + path));
+            WaitForOffice("OUTLOOK.EXE", "/a " + path);
         }
 
         [Fact]
         public void Saving_a_file_given_as_argument_ends_the_run_once_the_page_gives_the_id()
         {
-            Companion.Configure(true);
             ManualResetEventSlim ended = new ManualResetEventSlim();
             string draft = Companion.StartSave("saved content", file =>
             {
@@ -70,7 +88,7 @@
                 ended.Set();
             }, out IndexationBrowser browser);
 
-            browser.Invoke(new Action(() => new IndexationClient(browser).onIndexation(draft)));
+            EndIndexation(browser, draft);
             Companion.WaitFor(() => Companion.Forms<Notification>()
                 .FirstOrDefault(notice => Companion.Text(notice, "description") == "Le document a été sauvegardé dans BradaLio"));
             // The run must end within 30 seconds after the success notification.
@@ -80,13 +98,12 @@
         [Fact]
         public void An_indexation_ended_without_a_document_deletes_the_draft()
         {
-            Companion.Configure(true);
             ManualResetEventSlim indexed = new ManualResetEventSlim();
             string draft = Companion.StartSave("dropped content", file =>
                 new DocumentCreator().create(file, id => indexed.Set()), out IndexationBrowser browser);
 
             // A null id stands for an indexation page that closed without making a document.
-            browser.Invoke(new Action(() => new IndexationClient(browser).onIndexation(null)));
+            EndIndexation(browser, null);
             Assert.True(indexed.Wait(20000));
             // Once the draft is deleted, asking for its files must fail with a server fault.
             Assert.ThrowsAny<FaultException>(() => Companion.Files(draft));
@@ -95,7 +112,6 @@
         [Fact]
         public void The_log_goes_to_a_file_under_logs_named_after_the_run()
         {
-            Companion.Configure(true);
             Logger.Initialize("companion-tests");
             Logger.info("a line of the tests");
 
